Every read of Panes on the viewer for objects without a compare view allocates another one-element array, although its content never differs. Repeated reads should not create garbage. A caller that overwrites its array must still not spoil later reads; unmodified arrays may be shared between callers.

The Panes getter builds a fresh Control array around the viewer each time it runs. The content is always the same single reference, so every read after the first produces an object that carries no new information. A host probably asks for the panes repeatedly while it arranges or refreshes its view, which makes this the one getter here where a small saving is worth having. The cost per read is modest, but it is entirely avoidable.

The fresh array does serve a purpose, which the existing comment states: a caller that changes it does not affect the viewer. Simply keeping one array forever would lose that, because a single overwritten slot would be handed to everyone afterwards. Cloning a kept array would preserve the isolation but allocate just as often. I therefore keep the array in a private field and return it only while its one slot still refers to the viewer. The array has a fixed length of one, so checking index 0 covers everything a caller can alter.

With two plain reads, the present getter gives two distinct arrays, each holding the viewer; the new one gives the same array twice. If a caller sets element 0 to null and Panes is read again, the present code returns a new correct array. The new code finds that the slot no longer matches, builds a replacement, stores it and returns that, so the later read is equally correct.

One difference remains: two callers that hold the array at the same time now share it, so a write by one is seen by the other. I state this in the property's remarks and ask callers to treat the result as read-only; whether any host writes to it still has to be checked. A test should pin down that consecutive reads return the same instance containing the viewer, and that a read after an overwrite returns a different, intact array.

@@ -13,6 +13,11 @@
 	public class SafetyNotImplementedDiffViewer : UserControl, IEmbeddedDiffViewer
 	{
 		/// <summary>
+		/// The array last returned by <see cref="Panes"/>, or null before the first call.
+		/// </summary>
+		private Control[] m_panes;
+
+		/// <summary>
 		/// Initialize an instance of the class <see cref="SafetyNotImplementedDiffViewer"/>
 		/// </summary>
 		public SafetyNotImplementedDiffViewer()
@@ -55,14 +60,22 @@
 		/// Return a visible part of the control as an array. This is usually a single control.
 		/// </summary>
 		/// <value>Array with the control itself</value>
+		/// <remarks>
+		/// Several calls may return the same array, so callers should treat it as read-only.
+		/// </remarks>
 		[SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays")]
 		public Control[] Panes
 		{
 			get
 			{ 
-				// A new array is built on each call, so callers that change it do not affect the
-				// viewer.
-				Control[] ctrls = {this};
+				// The array is reused while it still holds this control. If a caller has changed
+				// it, a new one is built, so later calls are not affected.
+				Control[] ctrls = m_panes;
+				if (ctrls == null || ctrls[0] != this)
+				{
+					ctrls = new Control[] {this};
+					m_panes = ctrls;
+				}
 				return ctrls;
 			}
 		}
